A selection request can target several visuals at once, but a handler can only report the whole request as handled or not handled. A handler that has finished its own visual must either stop the others or leave no trace of its work.

Let a handler report a single target visual as done, and let anyone holding the request ask whether a given visual is done. Once every target visual is done, the request itself should count as handled. Reporting a visual the request does not target should have no effect, and the handler should be told so. Handlers that mark the whole request must work as before.

SelectEvents carries its target visuals in Visuals, which is plural, while the only answer a handler can give is Handled, a plain settable bool. The two do not match. The old comment on Handled even speaks of one visual, although the flag covers the whole request. With a single target that is harmless. With two or more, a handler responsible for one of them has no accurate way to say what it has done.

Take a request whose Visuals holds a and b, where the handler for a finishes first. Today it can set Handled to true, and anyone checking the flag afterwards reads b as finished too. Or it can leave Handled false, and nothing records that a is done. Both readings are wrong for one of the visuals, and no value of a single bool fixes that.

So the request needs to remember finished visuals individually. I keep a private HashSet of VisualInstance beside Handled, with HandleOn to record a visual and IsHandledOn to ask about one. With the same a and b, HandleOn(a) returns true, IsHandledOn(a) is then true, IsHandledOn(b) is false and Handled is still false. HandleOn(b) then completes the set and Handled becomes true. If the request holds only a, HandleOn(a) sets Handled straight away. That suits the drag and drop helper, which builds its requests with a one-element array of visuals.

One alternative is to remove each finished visual from Visuals, since the property can be assigned. I reject it because Visuals states what the sender asked for, and other handlers would then see a different request depending on their order. It would also mean replacing the sender's sequence with one of our own. Another is to compute Handled from the set, but then a handler could no longer end the whole request directly. The tree view presenter service assigns e.Handled = true, so Handled has to remain an ordinary settable property.

That direct assignment also has to count for the per-visual question. IsHandledOn therefore returns true whenever Handled is true, whatever has been recorded, so old-style and new-style handlers can serve the same request. The link runs one way only. Putting Handled back to false does not forget the recorded visuals, and I think that is right, because those visuals really were finished.

The targets are stored exactly as given, so HandleOn has to cope with a null or empty sequence. In both cases it returns false and records nothing. The empty case matters most, because All over an empty sequence is true, and a careless order of checks would declare such a request handled. Testing for membership first rules that out, and it also rejects a visual that is not among the targets. The constructor comment saying that this class never checks the sequences stops being true, so it has to describe the new behaviour.

Duplicates in Visuals need no special care, because one entry in the set satisfies every occurrence. Marking the same visual twice is equally harmless. The sequence is read again on each HandleOn call, so a lazily evaluated one is judged by its contents at that moment. Visuals are compared with the default equality of VisualInstance, both in the set and in the membership test. If that type overrides equality, two equal visuals count as one, which still has to be checked but is probably what a handler would expect. The only new import is System.Linq, for Contains and All on the sequence.

Tests should pin down the two-visual sequence, including that Handled stays false after the first mark and turns true after the second. They should also cover a visual outside the targets, a null and an empty Visuals, and a direct Handled = true making IsHandledOn true for a visual nobody marked. A last case should reset Handled to false and confirm that earlier marks survive.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Linq;
 using System.Windows.Input;
 using AlvaVio.Framework.Core.DataModel.Instances;
 
@@ -11,7 +12,12 @@
     /// </summary>
     public class SelectEvents : EventArgs
     {
-        //обработалось ли событие выделения визуала
+        // Target visuals that handlers have already reported as done.
+        private readonly HashSet<VisualInstance> handledVisuals = new HashSet<VisualInstance>();
+
+        /// <summary>
+        /// Обработано ли событие выделения целиком, то есть для всех визуалов сразу
+        /// </summary>
         public bool Handled { get; set; }
 
         /// <summary>
@@ -56,7 +62,8 @@
             Selection = sel;
             // Left button is the default when the caller gives none.
             ChangedButton = MouseButton.Left;
-            // Null or empty sequences are stored as given; this class never checks them.
+            // Null or empty sequences are stored as given; without target visuals HandleOn
+            // records nothing, and Handled changes only when it is set directly.
             Visuals = visuals;
         }
 
@@ -94,5 +101,36 @@
             ChangedButton = changedButton;
             Visuals = visuals;
         }
+
+        /// <summary>
+        /// Отмечает, что выделение на указанном визуале обработано.
+        /// Когда обработаны все визуалы из Visuals, событие считается обработанным целиком
+        /// </summary>
+        /// <param name="visual">Визуал, на котором обработано выделение</param>
+        /// <returns>false, если событие не относится к этому визуалу</returns>
+        public bool HandleOn(VisualInstance visual)
+        {
+            // Checked first: All below would be true for an empty sequence.
+            if (Visuals == null || !Visuals.Contains(visual))
+                return false;
+
+            handledVisuals.Add(visual);
+
+            // Handled is only raised here, never lowered, so a handler that has already
+            // finished the whole event keeps its say.
+            if (Visuals.All(v => handledVisuals.Contains(v)))
+                Handled = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Обработано ли выделение на указанном визуале: отдельно или вместе со всем событием
+        /// </summary>
+        /// <param name="visual">Проверяемый визуал</param>
+        public bool IsHandledOn(VisualInstance visual)
+        {
+            return Handled || handledVisuals.Contains(visual);
+        }
     }
 }
